In RouteEx, the steps for setting up a route derived from something else are written out again at each place that needs them. Turning option numbers into a profile, starting a named route with no waypoints, and copying the mark together with its waypoints all exist in several near-identical versions. A later change to any of these rules can easily miss one of them. Each rule should be stated once and used for measurement routes, navigation destinations, recalculated routes, back routes and plain clones. Callers must notice no difference in results, waypoint order, names or view models.

RouteEx makes new routes out of other things in several places, and each place spells out the setup by hand. The conversion from two option integers and a router file to a Profile stands four times: once in CreateMeasureRoute and three times in the navigation constructor. The long line that builds a Route with a name and such a profile is repeated word for word in two neighbouring branches of that constructor.

Copying a route has the same problem. GetRecalcRoute and GetBackRoute both clone the mark, pass null as view model and assign a fresh waypoint list. The Clone property does it a third time with its own Viewmodel. GetBackRoute and Clone then each loop over all waypoints and add a clone of each, one with an index and the other with foreach. Nothing is wrong in the results today. The weakness is that a rule such as "a copied route owns its own waypoint objects" has no single home.

I see three separate rules here, and I want one private member for each. CreateProfile turns the integers into a Profile. SetEmptyRoute gives the object under construction a new named mark and an empty list. CloneWithPoints returns a new RouteEx around a cloned mark with clones of whatever waypoints it is handed. All three stay private, because they are building steps and not something callers should start to depend on.

CreateProfile is static, since CreateMeasureRoute is static and has no finished route to ask. It takes the router file as a plain argument without a default. The measurement route passes string.Empty and the constructor passes qmrfile, just as they do now. The clearing of OptionEditRoute stays in CreateMeasureRoute, before the call, because it is a rule for measurements only. Moving it into the shared step would silently strip that bit from navigation profiles as well.

In the navigation constructor, the branch for waypoints and POIs and the branch for route waypoints differ only in how the station is obtained. The first casts to Waypoint and takes ToRwp, while the second casts to RouteWaypoint and adds that very object. I join them into one branch and let the datatype pick the conversion. The identity of a route waypoint destination matters, so the joined branch must not clone it, and I put a short comment there to say so.

The track branch opens with the same two steps, a named Route and an empty list, but with a fixed offroad profile and TempFollowTrack. It can share SetEmptyRoute because that member accepts a ready Profile. It should not go through CreateProfile: its flags are enum constants, and it uses the constructor overload without a router file. Forcing it through integers would only add casts and would have to invent a router value.

The route branch keeps its own shape. It clones the destination mark and creates a profile only when the cloned one is null, so a stored route keeps the options it was saved with. Only the creation expression changes there. I considered letting SetEmptyRoute cover this branch too, but that would replace a cloned mark by a blank one and lose everything except the name, so it does not belong.

CloneWithPoints takes the view model as an argument because that is the real difference between its users. Clone passes the current Viewmodel, while recalculated and back routes pass null. A version that always copied Viewmodel would look simpler, yet it would attach temporary routes to a database they are detached from today. Making the argument explicit also makes the difference readable at each call. The tour planner stays a separate assignment in Clone, as the other two do not set it.

GetRecalcRoute asks for a copy with no waypoints at all and then fills it as it does now. I would have liked to hand it the filtered waypoints directly, but the optional new next point has to come first, and AddPoint is called before the loop that starts at index 1. Adding that point after a filled list would put it at the wrong end. So the method begins with an empty list, and the order of what follows is untouched.

GetBackRoute chooses its source first and copies afterwards. With useall the source is RWPs; otherwise it is a list holding just the remembered start point, taken from RWPs[0] on first use. With no waypoints and no remembered start, RWPs[0] still throws the same out-of-range exception. With useall and an empty route the copy is empty, and the check on the count still skips the destination text and the reversal.

Take a route with waypoints A, B and C. Today GetBackRoute(true) adds clones of A, B and C, formats the destination with A's name and reverses the list to C, B, A. With the shared copy, the list is again A, B, C when the name is read and C, B, A on return. GetBackRoute(false) on the same route, with no start remembered yet, gives a single clone of A both before and after. The source list must keep its order, which holds because ToList always produces a new list.

For the constructor, take a POI named "Hut" with some navi_options, moreoptions 0 and an empty qmrfile. The present lines give a Route named "Hut", a profile with those flags and one station converted by ToRwp. The joined branch gives the same three things. If the destination is a route waypoint named "Hut", the mark and profile are equal again, and the only element of RWPs is the destination object itself, not a copy.

Two small shifts deserve a look. Clone uses an as-cast on the cloned mark today, while the other two use a direct cast; I settle on the direct cast, and since a Route presumably clones to a Route, both give the same object. Also, RWPs is now read before the mark is cloned. If that read has to load the waypoints first, it probably does not alter the mark, but this is worth confirming in review.

Callers keep every signature. The waypoint list view casts the result of Clone to RouteEx, and the navigation task uses CloneReverted and GetRecalcRoute, so those results are what a test should pin down. I would check that a clone has equal count and order but different waypoint objects, that Clone keeps the view model while a back route has none, that a back route leaves its source order alone, and that each kind of destination yields the expected name, flags and first station.

@@ -301,7 +301,7 @@
 			mroute.Name = name;
 
 			HelperX.FlagClear(ref navioptions, OptionEditRoute);
-			mroute.Profile = new Profile((OptionFlags)navioptions, string.Empty) { MoreOptions = (MoreOptionFlags)moreoptions };
+			mroute.Profile = CreateProfile(navioptions, moreoptions, string.Empty);
 			DefaultStyles.ApplyDefaultStyle(DefaultStyles.StyleTypes.MeasureRouteStyle, mroute);
 
 			foreach (var coo in coordinates)
@@ -351,25 +351,22 @@
 			{
 				Mark = navi_dest.Clone;
 				if (_route.Profile == null)
-					_route.Profile = new Profile((OptionFlags)navi_options, qmrfile) { MoreOptions = (MoreOptionFlags)moreoptions };
+					_route.Profile = CreateProfile(navi_options, moreoptions, qmrfile);
 				RWPs = dest_viewmodel.GetRouteWaypoints(navi_dest).ToList();
 			}
-			else if (navi_dest_type == EnumsConsts.eDatatypes.Waypoint || navi_dest_type == EnumsConsts.eDatatypes.Poi)
-			{
-				Mark = new Route() { Name = navi_dest.Name, Profile = new Profile((OptionFlags)navi_options, qmrfile) { MoreOptions = (MoreOptionFlags)moreoptions } };
-				RWPs = new List<RouteWaypoint>();
-				RwpAdd(((Waypoint)navi_dest).ToRwp);
-			}
-			else if (navi_dest_type == EnumsConsts.eDatatypes.RouteWP)
-			{
-				Mark = new Route() { Name = navi_dest.Name, Profile = new Profile((OptionFlags)navi_options, qmrfile) { MoreOptions = (MoreOptionFlags)moreoptions } };
-				RWPs = new List<RouteWaypoint>();
-				RwpAdd((RouteWaypoint)navi_dest);
+			else if (navi_dest_type == EnumsConsts.eDatatypes.Waypoint || navi_dest_type == EnumsConsts.eDatatypes.Poi ||
+				navi_dest_type == EnumsConsts.eDatatypes.RouteWP)
+			{
+				SetEmptyRoute(navi_dest.Name, CreateProfile(navi_options, moreoptions, qmrfile));
+				// A route waypoint goes in as the same object; waypoints and POIs are converted.
+				RwpAdd(navi_dest_type == EnumsConsts.eDatatypes.RouteWP
+					? (RouteWaypoint)navi_dest
+					: ((Waypoint)navi_dest).ToRwp);
 			}
 			else if (navi_dest_type == EnumsConsts.eDatatypes.Track)
 			{
-				Mark = new Route() { Name = navi_dest.Name, Profile = new Profile(OptionFlags.EngineOffroad | OptionFlags.VehicleShortest) { MoreOptions = MoreOptionFlags.TempFollowTrack } };
-				RWPs = new List<RouteWaypoint>();
+				SetEmptyRoute(navi_dest.Name,
+					new Profile(OptionFlags.EngineOffroad | OptionFlags.VehicleShortest) { MoreOptions = MoreOptionFlags.TempFollowTrack });
 				var track = dest_viewmodel.GetTrackPoints(navi_dest);
 				foreach (Trackpoint trp in track)
 				{
@@ -388,6 +385,23 @@
 					lastrwp.Name = navi_dest.Name;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds a profile from option values given as plain integers.
+		/// </summary>
+		private static Profile CreateProfile(int navioptions, int moreoptions, string routerdb)
+		{
+			return new Profile((OptionFlags)navioptions, routerdb) { MoreOptions = (MoreOptionFlags)moreoptions };
+		}
+
+		/// <summary>
+		/// Gives this object a new mark with the name and profile, and an empty waypoint list.
+		/// </summary>
+		private void SetEmptyRoute(string name, Profile profile)
+		{
+			Mark = new Route() { Name = name, Profile = profile };
+			RWPs = new List<RouteWaypoint>();
 		}
 
 		/// <summary>
@@ -480,8 +494,8 @@
 		/// </summary>
 		public RouteEx GetRecalcRoute(IMarkEx insertnewnextpoint = null)
 		{
-			var re = new RouteEx((Route)Mark.Clone, null);
-			re.RWPs = new List<RouteWaypoint>();
+			// Starts without waypoints, because the new next point has to come first.
+			var re = CloneWithPoints(null, new List<RouteWaypoint>());
 			if (insertnewnextpoint != null) re.AddPoint(insertnewnextpoint.Mark as IMarkPoint, int.MaxValue);
 			for (int i = 1; i < PointsCount; i++)
 			{
@@ -504,20 +518,13 @@
 		/// </summary>
 		public RouteEx GetBackRoute(bool useall)
 		{
-			var re = new RouteEx((Route)Mark.Clone, null);
-			re.RWPs = new List<RouteWaypoint>();
-			if (useall)
-			{
-				for (int i = 0; i < PointsCount; i++)
-				{
-					re.RwpAdd(RWPs[i].Clone as RouteWaypoint);
-				}
-			}
-			else
+			var source = RWPs;
+			if (!useall)
 			{
 				if (_startPoint == null) _startPoint = RWPs[0];
-				re.RwpAdd(_startPoint.Clone as RouteWaypoint);
-			}
+				source = new List<RouteWaypoint>() { _startPoint };
+			}
+			var re = CloneWithPoints(null, source);
 			if (re.RWPs.Count > 0)
 			{
 				re.Destination = string.Format(AppResources.NaviRouteBack, re.RWPs[0].Name);
@@ -1308,13 +1315,23 @@
 		{
 			get
 			{
-				var ri = new RouteEx(Mark.Clone as Route, Viewmodel);
-				ri.RWPs = new List<RouteWaypoint>();
+				var ri = CloneWithPoints(Viewmodel, RWPs);
 				ri.TourPlanner = this.TourPlanner;
-				foreach (var rwp in RWPs) 
-					ri.RwpAdd(rwp.Clone as RouteWaypoint);
 				return ri;
 			}
+		}
+
+		/// <summary>
+		/// A new route around a clone of this mark, holding a clone of each given waypoint in the
+		/// given order. The list is always a new one, so the caller may reorder or extend it. A
+		/// null view model leaves the new route detached from the database.
+		/// </summary>
+		private RouteEx CloneWithPoints(ViewModel viewmodel, List<RouteWaypoint> rwps)
+		{
+			return new RouteEx((Route)Mark.Clone, viewmodel)
+			{
+				RWPs = rwps.Select(rwp => rwp.Clone as RouteWaypoint).ToList()
+			};
 		}
 
 		internal void RwpAdd(RouteWaypoint rwp)
